The delete tests in the catalogue screens only ever answer Yes. Nothing checks that answering No keeps the record. A screen that deleted without asking would also pass, because the click helper never notices whether a question came up.

Tests should be able to answer No as well as Yes. Any click that expects a question should fail when none appears. For article catalogues, 2x1 offers and comandas, check that No leaves everything in place, including an offer's articles, and that Yes still deletes afterwards. Clicks that expect no question should behave as they do now.

The confirmation in front of a delete protects the user from losing a record by a stray click, and the tests exercise only half of it. Clic takes a bool called si. When it is true, a timer sets DialogResult.Yes on every modal form, and when it is false the timer stays disabled. No value of that argument means No, so a screen that ignored the answer and deleted anyway would look correct here.

There is a second gap in the same helper. With si true, it starts the timer, performs the click and disposes the timer, but keeps no record of whether the timer ever found a modal form. Suppose btnEliminar deletes POSTRES straight away without a question. PerformClick returns, no form was answered, and the following query still gives REFRESCOS, so the test passes. The confirmation could vanish from a screen and these lines would not notice.

Both gaps come from what si can express, so that is where I start. Making it a nullable bool with null as the default gives three clear cases: true answers Yes, false answers No, and leaving it out means no question is expected. Calls that pass true compile unchanged and still answer Yes, and calls that omit the argument still get a disabled timer. The one shift is an explicit false, which today equals omitting it and will now mean No. The helper is private to the class, so checking that no existing call spells out false is a quick search.

I considered a DialogResult parameter, which would state the answer more literally. It would force every call passing true to be rewritten, and it would admit values such as Retry that make no sense for these questions. A second helper just for No would duplicate the timer, the loop over OpenForms and the disposal. A nullable bool keeps one path, and only the choice between DialogResult.Yes and DialogResult.No differs.

To know that a question really appeared, the tick handler sets a local flag, contestada, whenever it answers a modal form. After the timer is disposed, and only when si has a value, the helper asserts the flag with a message naming the button. In the POSTRES example without a question, the flag stays false and the test now fails at the click itself. When the question does appear, the click cannot return until the handler has answered it, so the flag is true by then and a slow tick cannot cause a false failure. Every test that passes true gains this check at no extra cost.

For the No answer I pick three deletes that differ in what is at stake. The catalogue test has POSTRES on screen beside REFRESCOS, so after No the ordered names must be POSTRES;REFRESCOS. The offer test matters most, because an offer owns rows in tblDetalleOfertas2x1. A screen could clear those before looking at the answer, so I check that tblOfertas2x1 gives PRIMAVERA;VERANO and that the detail still reads PRIMAVERA|A1. The comanda test chooses its record through the focused grid row, and there the ids must stay 1;2.

Each No goes immediately before the Yes that the test already performs, on the same record. That pins down one more thing: declining must leave the screen on that record, since the next click has to delete it and the existing assertion has to hold. It assumes the screens simply return when the answer is not Yes, which is probably so, and a screen that moved elsewhere after No would deserve a failing test.

I leave the case of an unexpected question alone. A click without si still blocks if a modal form opens, as the helper's comment says. Answering it automatically would mean running the timer on every click, where it could also close a modal form that has nothing to do with a confirmation. The helper's comments do need rewording, since they describe si as a plain switch for Yes.

@@ -49,24 +49,34 @@
 
         static void Escribir(Form f, string nombre, string texto) => C(f, nombre).Text = texto;
 
-        /// <summary>Clicks the button; with si, answers Yes to the question it asks.</summary>
-        static void Clic(Form f, string boton, bool si = false)
-        {
-            // A new timer is used for each click. It is enabled only when si is true. PerformClick
+        /// <summary>
+        /// Clicks the button. When si has a value the click must ask a question, which is answered
+        /// Yes for true and No for false. Without si, no question is expected.
+        /// </summary>
+        static void Clic(Form f, string boton, bool? si = null)
+        {
+            // A new timer is used for each click. It is enabled only when si has a value. PerformClick
             // does not return while a modal question is open, and the question's own message loop
             // delivers the ticks that answer it. Without si, a question would block the test.
             Timer t = new Timer { Interval = 100 };
+            bool contestada = false;
             t.Tick += (s, e) =>
             {
-                // Every form shown modally is answered Yes. The list is copied because closing a
-                // form changes OpenForms.
+                // Every form shown modally gets the same answer. The list is copied because closing
+                // a form changes OpenForms.
                 foreach (Form m in Application.OpenForms.Cast<Form>().Where(m => m.Modal).ToList())
-                    m.DialogResult = DialogResult.Yes;
+                {
+                    m.DialogResult = si == true ? DialogResult.Yes : DialogResult.No;
+                    contestada = true;
+                }
             };
-            t.Enabled = si;
+            t.Enabled = si.HasValue;
             ((Button)C(f, boton)).PerformClick();
             // Disposing the timer after the click stops it from answering any later dialog.
             t.Dispose();
+            // A screen that acts without asking must not pass for one that was answered.
+            if (si.HasValue)
+                Assert.True(contestada, boton + " no hizo ninguna pregunta");
         }
 
         /// <summary>Focuses the grid row whose field holds the value, as a click on it does.</summary>
@@ -141,6 +151,9 @@
             Assert.Equal("Ya existe catálogo refrescos", C(f, "lblBitacora").Text);
             Escribir(f, "txtCatalogo", "POSTRES");
             Clic(f, "btnGuardar");
+            // Answering No keeps both catalogues.
+            Clic(f, "btnEliminar", false);
+            Assert.Equal("POSTRES;REFRESCOS", Filas("select nombre from catalogoARTS order by nombre"));
             // POSTRES, the catalogue on screen, is the one deleted, and REFRESCOS is left.
             Clic(f, "btnEliminar", true);
             Assert.Equal("REFRESCOS", Filas("select nombre from catalogoARTS"));
@@ -167,6 +180,11 @@
             Clic(f, "btnGuardar");
             // Renaming INVIERNO to PRIMAVERA carries its detail row over to the new name.
             Assert.Equal("PRIMAVERA|A1", Filas("select oferta, codigoArt from tblDetalleOfertas2x1"));
+            // Answering No keeps the offer and also its detail row.
+            Clic(f, "btnEliminar", false);
+            Assert.Equal("PRIMAVERA;VERANO", Filas("select oferta from tblOfertas2x1 order by oferta"));
+            Assert.Equal("PRIMAVERA|A1", Filas("select oferta, codigoArt from tblDetalleOfertas2x1"));
+            // Answering Yes deletes PRIMAVERA, which is still the offer on screen.
             Clic(f, "btnEliminar", true);
             Assert.Equal("VERANO", Filas("select oferta from tblOfertas2x1"));
             // Deleting an offer also deletes its detail rows, so the detail table ends up empty
@@ -192,6 +210,9 @@
             Clic(f, "btnGuardar");
             Assert.Equal("MESA TERRAZA|TERRAZA|120", Filas("select nombre, ubicacion, x from tblComandas where id = 2"));
             Enfocar(f, "grvComandas", "id", 1);
+            // Answering No keeps the focused id 1.
+            Clic(f, "btnEliminar", false);
+            Assert.Equal("1;2", Filas("select id from tblComandas order by id"));
             // Deleting the focused id 1 leaves only 2.
             Clic(f, "btnEliminar", true);
             Assert.Equal("2", Filas("select id from tblComandas"));
